The rule for reading a storage chamber's extent from a stored curve is written out three times: once for the widest point of a level-width curve, once for its highest level, and once for the greatest depth of a volume-per-length curve. The copies differ only in field names, and one keeps levels in a variable named for widths. A change to how curve rows are counted or scanned must be repeated by hand, and a missed copy would put width and height out of step. State the rule once, with every returned dimension, unit and public signature unchanged.

Three pieces of this class do the same job. GetMaxWidthFromLevelWidthCurve finds the largest LevelWidthCurve_OuterWidth, the level-width branch of GetInternalContainerHeight finds the largest LevelWidthCurve_Level, and the volume-per-length branch finds the largest DepthVolumePerLengthCurve_Depth. Each gets the StorageChamber support-element manager, casts the curve to an ICollectionFieldListManager, reads a separate count field, sets the working unit on one column and walks the rows keeping the maximum.

Comparing the three closely, I find only three things that vary: the name of the curve field, the name of its count field and the name of the column. The start value of 0.0, the loop bound of i < curveCount, the >= comparison and the use of the row position as the argument to GetDoubleValue are identical. That tells me this is one rule copied, and not three rules that happen to look alike.

The cost of the copies already shows in the naming. In the level-width branch the column of levels sits in a local called outerWidthField, taken from a list called outerWidthList, and a comment has to explain that the local really holds LevelWidthCurve_Level. Someone who skims that branch could easily believe that the height is derived from widths. I would sooner remove the reason for the comment than keep it.

The larger risk is drift. Two of the copies describe the same level-width curve, one giving its width and the other its height. If the way rows are counted changes and only one of them follows, a chamber would be drawn with a width taken from one set of rows and a height taken from another. Nothing would fail loudly; the profile would simply be wrong.

So I want one private method, GetMaxCurveValue, that takes the project, the chamber id, the three field names and the unit index, and returns the largest value in that column. The three places then shrink to a call that says which curve and which column they mean. I make it an extension on IDomainProject, because the comment at the top of the file says that all methods here have that form, and private extension methods are legal in a static class.

I considered passing only the curve name and building the count name by appending Count, since LevelWidthCurve goes with LevelWidthCurveCount and DepthVolumePerLengthCurve with DepthVolumePerLengthCurveCount. I decide against it. It saves one argument, but it turns a naming habit into something the code depends on, and a search for the full count field name would no longer find the place that uses it. Spelling out all three names at each call is cheap.

Another option is to have the height branch call something built on GetMaxWidthFromLevelWidthCurve with the column swapped. That would cover the level-width pair but leave the volume-per-length copy alone, and a method with width in its name would be returning levels, which is the confusion I am trying to remove. A neutral name that speaks only of a curve value fits all three uses.

I also think about replacing the loop with a LINQ maximum over a range. It would be shorter, but Max on an empty sequence of doubles throws, so an empty curve would need its own handling, and a curve with only negative values would give a negative result unless zero were added to the sequence. The plain loop already states the wanted behaviour, and it matches how the class is written today, so I keep it.

Take a level-width curve of three rows with outer widths 1.0, 2.5 and 1.8. At present GetMaxWidthFromLevelWidthCurve starts at 0.0, moves to 1.0, then to 2.5, and skips 1.8, so it returns 2.5. Under the new arrangement the shared scan receives LevelWidthCurve_OuterWidth, goes through the same three steps and returns 2.5. Likewise, volume-per-length depths of 0.4, 1.1 and 0.9 give an inside height of 1.1 before and after.

The edges need the same care. With a count of 0 the loop body never runs and all three copies return 0.0, and the shared scan does the same because its maximum also starts at 0.0. A curve whose only width is -0.5 returns 0.0 today, since -0.5 >= 0.0 is false, and that holds afterwards as well. I do not want to turn either case into an exception, because a half-entered curve probably reaches this code while a user is still working.

Order of access matters a little too, because each step can throw. The present copies read the curve, then the count, then look up the column and set its unit before the first value is read. I keep that sequence, so a missing field or a stored value of the wrong type surfaces at the same step as before. Setting WorkingUnitIndex before GetDoubleValue is the part that must never slip, and having it in one spot makes it easier to guard.

For callers nothing should be noticeable. The profile adapter calls GetInternalContainerHeight with its elevation index and GetWallThickness with the same unit, so the height has to go on arriving in the unit that was asked for; the index is handed straight through to the scan. GetMaxWidthFromLevelWidthCurve stays public with the same parameters, even though its body becomes a single return, since other code may probably call it directly.

A few comments have to follow the code. The summary of GetMaxWidthFromLevelWidthCurve describes row positions and the count field, which become details of the shared scan, so that explanation belongs there and the public summary keeps the outcome and its example. The summary of GetInternalContainerHeight speaks of both curve scans starting at 0.0, and it should now point at the one scan. The overview at the top gains a sentence saying where curve-based values come from.

Tests should pin down results through the public methods, not the private one. I would use a level-width chamber whose widest row is not its highest row, so that a mixed-up column name shows at once, and a volume-per-length chamber whose deepest row is in the middle. An empty curve should give 0.0 for both width and height. One case should also ask for the same chamber in two different unit indexes and check that the value is converted, because passing the index along is the easiest thing to get wrong here.

@@ -5,7 +5,8 @@
  * of a chamber-system element. Methods taking a chamberId read storage chamber support-element
  * fields, and GetStorageChamberID or the header id field supplies that chamber id.
  * GetStorageChamberType yields the category id that thickness, width and height branch on, and
- * each unitized read first sets the field's working unit to the caller's index.
+ * each unitized read first sets the field's working unit to the caller's index. Widths, levels
+ * and depths that are stored as curves all come from one row scan, GetMaxCurveValue.
  */
 using System;
 using System.Collections.Generic;
@@ -256,40 +257,14 @@
         }
 
         /// <summary>
-        /// Scans rows 0 to curveCount − 1 of the chamber's level-width curve and returns the
-        /// largest LevelWidthCurve_OuterWidth, in the index unit. Rows are read by position i in
-        /// the collection, not by chamber id, and the row count comes from the separate
-        /// LevelWidthCurveCount field. Because the maximum starts at 0.0, an empty curve or one
-        /// with only negative widths yields 0.0. Example: widths 1.0, 2.5 and 1.8 give 2.5.
+        /// Returns the largest LevelWidthCurve_OuterWidth of the chamber's level-width curve, in
+        /// the index unit. An empty curve or one with only negative widths yields 0.0. Example:
+        /// widths 1.0, 2.5 and 1.8 give 2.5.
         /// </summary>
         public static double GetMaxWidthFromLevelWidthCurve(this IDomainProject project, int chamberId, UnitConversionManager.UnitIndex index)
         {
-            double maxWidth = 0.0;
-
-            ISupportElementManager supportElementManager = project.DomainDataSet.SupportElementManager((int)SupportElementType.StorageChamber);
-
-            IField levelWidthCurveField = supportElementManager.SupportElementField("LevelWidthCurve");
-
-            ICollectionFieldListManager outerWidthList = (ICollectionFieldListManager) levelWidthCurveField.GetValue(chamberId);
-
-            IField levelWidthCurveCountField = supportElementManager.SupportElementField("LevelWidthCurveCount");
-            
-            int curveCount = (int)levelWidthCurveCountField.GetValue(chamberId);
-
-            IUnitizedField outerWidthField = (IUnitizedField)outerWidthList.Field("LevelWidthCurve_OuterWidth");
-            outerWidthField.WorkingUnitIndex = index;
-
-            double outerWidth; 
-            for(int i = 0 ; i < curveCount ; i++ )
-            { 
-                outerWidth = outerWidthField.GetDoubleValue(i); 
-                if(outerWidth >= maxWidth)
-                {
-                    maxWidth = outerWidth;
-                }
-            }
-
-            return maxWidth; 
+            return project.GetMaxCurveValue(
+                chamberId, "LevelWidthCurve", "LevelWidthCurveCount", "LevelWidthCurve_OuterWidth", index);
         }
 
         /// <summary>
@@ -348,7 +323,7 @@
         /// chambers use the diameter, and box and pipe-arch chambers use the rise. Level-width
         /// chambers use the highest LevelWidthCurve_Level row, volume-per-length chambers use the
         /// largest DepthVolumePerLengthCurve_Depth row, and any other category gives 0.0. Both
-        /// curve scans start at 0.0, so an empty curve gives 0.0. GetHeaderHeight adds the wall
+        /// curve heights come from GetMaxCurveValue, so an empty curve gives 0.0. GetHeaderHeight adds the wall
         /// thickness to this value.
         /// </summary>
         public static double GetInternalContainerHeight(this IDomainProject project,int chamberId, UnitConversionManager.UnitIndex index)
@@ -376,30 +351,8 @@
             }
             else if (type == ( int ) StorageChamberElementCategoryIds.LevelWidthStorageType)
             {
-                ISupportElementManager supportElementManager = project.DomainDataSet.SupportElementManager((int)SupportElementType.StorageChamber);
-
-                IField levelWidthCurveField = supportElementManager.SupportElementField("LevelWidthCurve");
-
-                ICollectionFieldListManager outerWidthList = (ICollectionFieldListManager)levelWidthCurveField.GetValue(chamberId);
-
-                IField levelWidthCurveCountField = supportElementManager.SupportElementField("LevelWidthCurveCount");
-
-                int curveCount = (int)levelWidthCurveCountField.GetValue(chamberId);
-
-                // The local outerWidthField holds the curve's LevelWidthCurve_Level column here,
-                // and the loop keeps the highest level.
-                IUnitizedField outerWidthField = (IUnitizedField)outerWidthList.Field("LevelWidthCurve_Level");
-                outerWidthField.WorkingUnitIndex = index;
-
-                height = 0.0; 
-                for (int i = 0; i < curveCount; i++)
-                {
-                    double currentHeight = outerWidthField.GetDoubleValue(i);
-                    if (currentHeight >= height)
-                    {
-                        height = currentHeight;
-                    }
-                }
+                height = project.GetMaxCurveValue(
+                    chamberId, "LevelWidthCurve", "LevelWidthCurveCount", "LevelWidthCurve_Level", index);
             }
             else if ( type == ( int )StorageChamberElementCategoryIds.PipeArchStorageType ) 
             {
@@ -414,30 +367,9 @@
             }
             else if ( type == (int)StorageChamberElementCategoryIds.VolumePerLengthStorageType)
             {
-                ISupportElementManager supportElementManager = project.DomainDataSet.SupportElementManager((int)SupportElementType.StorageChamber);
-
-                IField depthVolumePerLengthCurveField = supportElementManager.SupportElementField("DepthVolumePerLengthCurve");
-
-                ICollectionFieldListManager depthVolumePerLengthList = (ICollectionFieldListManager)depthVolumePerLengthCurveField.GetValue(chamberId);
-
-                IField depthVolumePerLengthCurveCountField = supportElementManager.SupportElementField("DepthVolumePerLengthCurveCount");
-
-                int curveCount = (int)depthVolumePerLengthCurveCountField.GetValue(chamberId);
-
-                // Rows are read by position i up to the count field, as in the level-width branch;
-                // example depths 0.4, 1.1 and 0.9 give 1.1.
-                IUnitizedField depthField = (IUnitizedField)depthVolumePerLengthList.Field("DepthVolumePerLengthCurve_Depth");
-                depthField.WorkingUnitIndex = index;
-
-                height = 0.0;
-                for (int i = 0; i < curveCount; i++)
-                {
-                    double currentHeight = depthField.GetDoubleValue(i);
-                    if (currentHeight >= height)
-                    {
-                        height = currentHeight;
-                    }
-                }
+                // Example: depths 0.4, 1.1 and 0.9 give 1.1.
+                height = project.GetMaxCurveValue(
+                    chamberId, "DepthVolumePerLengthCurve", "DepthVolumePerLengthCurveCount", "DepthVolumePerLengthCurve_Depth", index);
             }
             else
             {
@@ -502,5 +434,40 @@
 
             return fillCoverDepth + fillBaseDepth; 
         }
+
+        /// <summary>
+        /// Returns the largest value in one column of a curve stored on a storage chamber, in the
+        /// index unit. curveFieldName names the chamber field that holds the curve,
+        /// curveCountFieldName the separate field with its row count, and columnFieldName the
+        /// column to scan. Because the maximum starts at 0.0, an empty curve or a column with only
+        /// negative values yields 0.0.
+        /// </summary>
+        private static double GetMaxCurveValue(this IDomainProject project, int chamberId, string curveFieldName, string curveCountFieldName, string columnFieldName, UnitConversionManager.UnitIndex index)
+        {
+            ISupportElementManager supportElementManager = project.DomainDataSet.SupportElementManager((int)SupportElementType.StorageChamber);
+
+            IField curveField = supportElementManager.SupportElementField(curveFieldName);
+            ICollectionFieldListManager curveRows = (ICollectionFieldListManager)curveField.GetValue(chamberId);
+
+            IField curveCountField = supportElementManager.SupportElementField(curveCountFieldName);
+            int curveCount = (int)curveCountField.GetValue(chamberId);
+
+            // The column belongs to the curve's own collection, so its rows are read by position
+            // and not by chamber id.
+            IUnitizedField columnField = (IUnitizedField)curveRows.Field(columnFieldName);
+            columnField.WorkingUnitIndex = index;
+
+            double maxValue = 0.0;
+            for (int i = 0; i < curveCount; i++)
+            {
+                double currentValue = columnField.GetDoubleValue(i);
+                if (currentValue >= maxValue)
+                {
+                    maxValue = currentValue;
+                }
+            }
+
+            return maxValue;
+        }
     }
 }
